The ASI indicator handles incomplete bar data badly. If a time in the sorted list has no bar, every ASI and ASIT value after it is filed under an earlier time than the bar it belongs to, so readings no longer match their candles. If a bar exists but lacks one of its four price fields, the whole calculation fails, even for a low that the close is meant to replace. Values should always belong to their own bar, a time without a bar should have no value, and an absent price should be treated like a NaN one.

ReCalculateDicData walks sorted_time and, for each time that dic contains, adds a close, high, low and open to four lists. Times that dic lacks are skipped, which keeps the four lists aligned with one another but not with sorted_time. The loop that stores the results then takes its time from sorted_time[i], where i counts collected bars. That pairing is right only while nothing has been skipped, or while the skipped times all sit at the very end.

Take four times, 09:30, 09:31, 09:32 and 09:33, with no bar at 09:31. Three bars are collected, so there are three results; call them r0, r1 and r2. The present loop stores r0 under 09:30, r1 under 09:31 and r2 under 09:32, and 09:33 gets nothing. Yet r1 was computed for the 09:32 bar and r2 for the 09:33 bar. No exception appears, so the fault is silent: a time without a bar shows a plausible number, and the newest bar shows none. I consider this the worse of the two problems.

The second problem is louder. Each price is read through the dictionary indexer, so a bar that has no entry for a field throws KeyNotFoundException before the low substitution is reached. A bar with close 10.2, high 10.5, open 10.0 and no low entry fails, although the header comment promises that a missing low is filled with the close. Only a low that is present and NaN gets that far. Because the throw happens before kdj_dic.Clear(), the cache also keeps whatever the previous calculation left in it.

For the alignment I want to record the time of each collected bar next to its prices, in bar_times, and use that list when storing. With the same four times, r0 goes to 09:30, r1 to 09:32 and r2 to 09:33, and 09:31 has no entry. The alternative is to insert a NaN placeholder bar for 09:31 so that sorted_time[i] becomes correct again. I reject it because it feeds an invented bar into formulas.asi, and a running calculation could probably carry that NaN into its neighbours. Skipping the absent bar is what the collecting loop already does; only the bookkeeping is wrong.

For absent fields, a small helper, read_bar_value, returns the stored value when the entry exists and double.NaN when it does not. The low from the example then becomes NaN and the existing check replaces it with 10.2. An absent high, open or close reaches the formula as NaN, just as a field stored as NaN already does. Dropping the whole bar instead would defeat the low substitution, and inventing a substitute for the other prices would go beyond the rule the code states today.

There are edges to keep in mind. If close and low are both absent, the low stays NaN, as the comment above that check says. How formulas.asi treats NaN in its inputs still has to be checked, but this adds no new kind of input for it. Complete data gives the same result as before, since bar_times then equals sorted_time entry for entry.

One consequence is noticeable: a time inside the range can now be absent from the cache where it used to hold a shifted value. Code that looks a time up there probably has to cope with absence already, because the present loop leaves trailing times without entries after any skip. The function editor and the index manager refer to this pack by its key, and neither that key nor the method's signature changes. The comments on the cache and on the storing loop need to state the new pairing.

A test should pin down three cases: a gap in the middle, where the later values sit under their own times and the gap has no key; a bar without a low entry, which should give the same results as one whose low equals its close; and a complete series, whose keys should match sorted_time exactly. A bar without an open entry should also complete without throwing KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Computes the ASI indicator and its ASIT companion line from each bar's close, high, low and open
  * values and draws both as polylines on a sub-chart aligned with the candle main chart.
- * ReCalculateDicData gathers the bar values and fills a missing low with the close. It runs
+ * ReCalculateDicData gathers the bar values, reads a field that a bar lacks as NaN and fills a
+ * missing low with the close. It runs
  * formulas.asi with two period parameters and stores the results as kdj_item_data entries in a
  * time-keyed cache. GetSeriesData draws the visible window of that cache and sets the axis ranges
  * from it. UpdateTitleData and summary_from_position compare a selected bar with its previous bar
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Cache keyed by bar time. k_value holds the ASI result and d_value the ASIT result, as
-        /// paired in ReCalculateDicData and in the series the values feed.
+        /// paired in ReCalculateDicData and in the series the values feed. A time without a bar in
+        /// the source data has no entry.
         /// </summary>
         SortedDictionary<DateTime, kdj_item_data> kdj_dic = new();
 
@@ -132,17 +134,22 @@
 
             List<double> open = new();
 
+            // Times of the bars actually collected; shorter than sorted_time when bars are missing.
+            List<DateTime> bar_times = new();
+
             for (int i = 0; i < sorted_time.Count; ++i)
             {
                 DateTime time1 = sorted_time[i];
                 // Bars whose time is missing from dic are skipped; each found bar adds one value
-                // to all four lists, so they stay aligned by index.
-                if (dic.ContainsKey(time1))
-                {
-                    var inCloseValue = dic[time1][QuoteFields.close].ValueAsDouble();
-                    var inHighValue = dic[time1][QuoteFields.high].ValueAsDouble();
-                    var inLowValue = dic[time1][QuoteFields.low].ValueAsDouble();
-                    var inOpenValue = dic[time1][QuoteFields.open].ValueAsDouble();
+                // to all four lists and its time to bar_times, so they stay aligned by index.
+                if (dic.TryGetValue(time1, out var bar))
+                {
+                    bar_times.Add(time1);
+
+                    var inCloseValue = read_bar_value(bar, QuoteFields.close);
+                    var inHighValue = read_bar_value(bar, QuoteFields.high);
+                    var inLowValue = read_bar_value(bar, QuoteFields.low);
+                    var inOpenValue = read_bar_value(bar, QuoteFields.open);
                     // If close is also NaN, the low stays NaN; high and open get no such
                     // substitution.
                     if (double.IsNaN(inLowValue) && !double.IsNaN(inCloseValue))
@@ -176,11 +183,11 @@
 
             //rest for new data
             kdj_dic.Clear();
-            // The i-th result is stored under sorted_time[i], so results are matched to times by
-            // their position in sorted_time.
-            for (int i = 0; i < close.Count; ++i)
-            {
-                DateTime time1 = sorted_time[i];
+            // The i-th result belongs to the i-th collected bar, so it is stored under
+            // bar_times[i]; sorted_time[i] would be a different bar after any skipped time.
+            for (int i = 0; i < bar_times.Count; ++i)
+            {
+                DateTime time1 = bar_times[i];
                 kdj_item_data item_data = new kdj_item_data()
                 {
                     k_value = result_k[i],
@@ -192,6 +199,19 @@
             //no need to sync with chart group since analysis chart group, the whole data is consistent
 
             #endregion
+        }
+        /// <summary>
+        /// Reads one field of a bar. A field the bar does not contain counts as NaN, the same as a
+        /// field stored without a usable number, so one incomplete bar cannot stop the calculation.
+        /// </summary>
+        private static double read_bar_value(Dictionary<Field, FieldValue> bar, Field field)
+        {
+            if (bar.TryGetValue(field, out var field_value))
+            {
+                return field_value.ValueAsDouble();
+            }
+
+            return double.NaN;
         }
         public override List<DateTime> GetListDateTime()
         {
